The file header accepts any fourteen characters as NumeroInscricao, and that value is then copied into every transaction of the statement. A header with the field blank, or holding stray spaces or punctuation, is imported without complaint and leaves every transaction with a useless CnpjExtrato. Such a header should fail as an invalid line, with a message saying what is wrong with the field. A number that is only padded with spaces on the left should be accepted and delivered padded with zeros. Well-formed values, including all zeros and ones containing letters, must read exactly as today.

NumeroInscricao is a plain string field of fourteen characters, so FileHelpers stores whatever sits in those columns. The only shape check that reaches it is ExactLength, which concerns the length of the whole line and says nothing about the content of one field. The field's own comment says it goes into each transaction's CnpjExtrato as read, so one bad header spoils the entire statement, and nothing points back to the header as the cause.

The FieldAlign attribute with Right and '0' looks as though it covers the padding, but FileHelpers applies alignment when it writes a record, not when it reads one. A number that arrives padded with spaces therefore keeps them. That is the one malformed shape I can repair safely: the declared alignment already says the value belongs on the right with zeros before it, so leading spaces have only one sensible reading. Spaces after or inside the number do not, because I would have to guess whether characters are missing or shifted, so those should fail.

I do this with a converter attached to the field. Checking in the reader after the record is built would also work, but the rule is about the form of this one column, and this class is where column forms are declared. A converter also lets the failure be a ConvertException, the library's own way of saying that a field cannot be read, and FileHelpers adds the field and line details to it. Whether the import stops or collects the error depends on the error mode of the engine, which still has to be checked in the reader. The field stays a string with the same name, and the reader refers to the record through typeof, so that code compiles unchanged.

The blank case needs special care. By default FileHelpers does not hand a blank field to a converter; it substitutes the null value, which for a string without a declared default is null. The transactions would then receive null instead of fourteen spaces, which is no better. Overriding CustomNullHandling to return true makes the converter see blanks too. Inside it, the emptiness check has to come before the padding, since padding an empty string to fourteen characters would produce fourteen zeros and disguise a missing number as a real value.

I considered requiring digits only, which the zero fill suggests. I decide against it because the CNPJ is moving to a format that admits letters, and a digits-only rule would refuse legitimate headers. Accepting letters and digits still catches spaces, slashes, dots and dashes. I also leave all zeros alone: the field is well formed, it is accepted now, and it probably serves for holders whose registration is not informed. Check digits stay out of scope for the same reason, as this is about form and not about whether the number exists.

Some values make the difference concrete. "12345678000195" comes out as "12345678000195" under both the present and the new behaviour. Three spaces followed by "12345678901" is stored today with its spaces; with the converter it becomes "00012345678901". The same eleven digits followed by three spaces are also stored verbatim today, and will raise a ConvertException because the first trailing space is neither a letter nor a digit. Fourteen spaces are accepted today and will fail with the message about a blank field.

Two comments stop being accurate or complete. The one on NumeroInscricao says the value is copied as read, which no longer holds for left-padded input, and the opening comment should mention that a header can now be refused for this field as well as for its length.

Tests should read complete 240-character headers through FileHelpers rather than call the converter directly, because the blank case depends on how the library treats nulls. They should pin the four inputs above, plus fourteen zeros and a value containing letters, both unchanged, and one with a slash in the middle, rejected.

@@ -1,7 +1,8 @@
 /*
  * Maps the 240-character file header line, which FileHelpers slices into fields in declaration
  * order; ExactLength rejects a line of any other length. The reader takes DataGeracao and Banco
- * for the statement, and NumeroInscricao and Convenio for every transaction.
+ * for the statement, and NumeroInscricao and Convenio for every transaction. Since one bad
+ * NumeroInscricao would reach all of them, a blank or malformed one rejects the line as well.
  */
 using System;
 using FileHelpers;
@@ -36,9 +37,11 @@
         public string TipoDeInscricao;
         
         /// <summary>
-        /// Copied into each transaction's CnpjExtrato as read.
+        /// Copied into each transaction's CnpjExtrato. FieldAlign only pads on writing, so the
+        /// converter replaces leading spaces with zeros on reading and refuses a malformed value.
         /// </summary>
         [FieldFixedLength(14)]
+        [FieldConverter(typeof(NumeroInscricaoConverter))]
         [FieldAlign(AlignMode.Right,'0')]
         public string NumeroInscricao;
         
@@ -127,5 +130,37 @@
        [FieldFixedLength(29)]
        [FieldAlign(AlignMode.Left,' ')]
        public string Brancos3;
+
+        /// <summary>
+        /// Reads NumeroInscricao as letters and digits, padded on the left with zeros. Letters
+        /// are accepted because a CNPJ may contain them.
+        /// </summary>
+        public class NumeroInscricaoConverter : ConverterBase
+        {
+            /// <summary>
+            /// Without this, FileHelpers turns a blank field into null and skips StringToField.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                var numero = from.TrimStart(' ');
+
+                // Checked before padding, which would turn a blank field into zeros.
+                if (numero.Length == 0)
+                    throw new ConvertException(from, typeof(string), "NumeroInscricao is blank in the file header.");
+
+                foreach (var caractere in numero)
+                {
+                    if (!char.IsLetterOrDigit(caractere))
+                        throw new ConvertException(from, typeof(string), "NumeroInscricao must contain only letters and digits.");
+                }
+
+                return numero.PadLeft(from.Length, '0');
+            }
+        }
     }
 }
